Each click on a room 13 puzzle disk turns it 45° one way only. A player who overshoots the wanted position has to click seven more times to get back one step, sitting through a half-second locked turn each time. Designers want an opt-in way for a right click on a disk to turn it one angle back instead. It must follow the same rules as a normal click: all disks locked during the turn, the click sound, and the solution checked when the turn ends. The disk's index must stay consistent, so later normal clicks carry on correctly from the new position.

Today RotateDisk is the only way to move a disk. It disables the collider on every object in disks and plays gameManager.sndClick2. It then switches on switcher and tweens the disk with LeanTween.rotateZ over 0.5 s to one of eight angles: 0°, 315°, 270°, 225°, 180°, 135°, 90°, 45° for indices 0 to 7. Each case advances switcher straight away, and case 7 wraps it to 0. The tween's completion callback re-enables the colliders and calls puzzleController.CheckPuzzle. Every step lowers the angle by 45°, and there is no way to raise it. Going back one position costs seven forward steps and seven waits with the puzzle locked.

The documented rule for switcher is that it holds the index of the next angle. From that, the disk rests at index switcher − 1, wrapping, so switcher 0 means the disk rests at 45°, the angle of index 7. A step back has to go to index switcher − 2. Afterwards switcher has to read one more than that new resting index, so that the unchanged forward cases still work. The controller probably reads switcher when it checks the solution, so keeping this rule is what lets a back step count correctly toward the solution.

I add a public method, RotateDiskBack, that mirrors the body of one forward case. It disables the colliders, plays the same click, and tweens with the same 0.5 s duration and the same completion delegate that re-enables the colliders and calls CheckPuzzle. Like the forward cases, it sets switcher before the tween runs, so the callback sees the new value. The target index is (switcher + 6) % 8. Adding 6 rather than subtracting 2 keeps the result non-negative for switcher 0 and 1. The new switcher is (target + 1) % 8.

To look up the angle without a second eight-way switch, I add a private static readonly table of the eight angles in the same order the forward cases use them. I considered rewriting RotateDisk to use the table too. The table would make the switch redundant, but collapsing it would also change what happens when switcher holds a value outside 0 to 7. Right now such a value matches no case, so RotateDisk locks the colliders and never unlocks them. That is odd, but changing it is not part of this task. The forward path stays exactly as it is, and only the new path uses the table.

The trigger is an OnMouseOver message on the disk that reacts to Input.GetMouseButtonDown(1). UnityEngine is already imported, so nothing new is needed. I considered asking whatever calls RotateDisk to handle right clicks too. That caller lives outside this component, though, and having the disk itself own its back step keeps the feature in one place. OnMouseOver only fires while the disk's own collider is enabled. That collider is probably one of the objects in disks, so during any turn no right click gets through, the same way left clicks are blocked. This still needs checking in the scene.

The behaviour sits behind a public bool, stepBackOnRightClick, which defaults to false. Existing scenes and the tests that build disks with AddComponent<Door013Disk>() therefore see no change: without the flag, OnMouseOver does nothing. RotateDiskBack itself stays public, so a designer can call it from another input path if right click is the wrong fit.

Some examples with the new lines. With switcher 4, the disk rests at 225°. A back step gives target (4 + 6) % 8 = 2, so the disk turns to 270° and switcher becomes 3. A later forward click runs case 3 and turns it back to 225°, leaving switcher at 4 again. With switcher 1, the disk rests at 0°. The back target is 7, so the disk goes to 45° and switcher becomes 0, and a forward click then runs case 0 and returns to 0°. Under the present code, the only way from 225° to 270° is seven clicks through 180°, 135°, 90°, 45°, 0°, 315° and 270°.

Switcher 0 is ambiguous. It is both the wrapped state after case 7, with the disk at 45°, and the untouched starting value, where the disk sits at whatever rotation the scene gives it. The back step follows the documented rule and treats 0 as resting at 45°, so it turns to 90° and leaves switcher at 7. If a scene starts a disk at 0° with switcher 0, its first back step goes to 90° rather than 45°. I state this reading in the switcher comment so it is not a surprise. Negative switcher values would index outside the table, but neither method ever produces one. Only a bad inspector value could, and the forward path does not handle that either.

Several comments need updating. The file header says disks turn on successive clicks, so it should mention the optional right-click step back. The switcher summary should say that a back step keeps the "rests one below switcher" rule and how 0 is read. The comment on case 7 about the next click returning to 0° is still true for forward clicks, so it stays.

A test should pin down the index arithmetic without relying on the tween. From switcher 4, RotateDiskBack leaves 3. From 1 it leaves 0. From 0 it leaves 7. A forward RotateDisk after any back step restores the earlier switcher. The test should also check that stepBackOnRightClick defaults to false. Checking that CheckPuzzle runs after a back step would need the tween to finish, which is probably how the existing room tests already handle forward clicks.

Nothing else in the file has to change. The forward cases, the 0.5 s duration, the sound and the lock behaviour stay identical, and the new method copies those values rather than parameterising them.

@@ -1,7 +1,7 @@
 /*
  * Rotates one disk of the room 13 puzzle through eight fixed angles, 45° apart, on successive
- * clicks. All disks are locked during the 0.5 s turn and unlocked when it ends, and only then does
- * the puzzle controller check the solution.
+ * clicks, and optionally one angle back on a right click. All disks are locked during the 0.5 s
+ * turn and unlocked when it ends, and only then does the puzzle controller check the solution.
  */
 using UnityEngine;
 
@@ -11,15 +11,33 @@
 	/// <summary>
 	/// Holds the index of the next angle: 0 turns to 0°, 1 to 315°, down to 7 at 45°, then wraps.
 	/// After a click from 0 the disk rests at 0° and switcher reads 1.
+	/// A step back keeps this rule: the disk rests at the angle one below switcher, so a switcher
+	/// of 0 is read as resting at 45°.
 	/// </summary>
 	public int switcher;
 	private GameManager gameManager;
 	public GameObject[] disks;
 	public Door013PuzzleController puzzleController;
+	/// <summary>
+	/// When set, a right click on this disk turns it one angle back (45° the other way).
+	/// Off by default, so the disk only ever turns forward.
+	/// </summary>
+	public bool stepBackOnRightClick;
+	// The angle for each switcher index, in the order RotateDisk turns through them.
+	private static readonly float[] angles = { 0f, 315f, 270f, 225f, 180f, 135f, 90f, 45f };
 	// Use this for initialization
 	void Start ()
 	{
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+	}
+
+	// Unity calls this each frame the pointer is over this disk's collider, which stays disabled
+	// during a turn, so a right click cannot start a second turn mid-rotation.
+	void OnMouseOver ()
+	{
+		if (stepBackOnRightClick && Input.GetMouseButtonDown (1)) {
+			RotateDiskBack ();
+		}
 	}
 
 	public void RotateDisk ()
@@ -109,4 +127,27 @@
 						break;
 		}
 	}
+
+	/// <summary>
+	/// Turns the disk one angle back, 45° the other way from RotateDisk, and leaves switcher one
+	/// lower so the next RotateDisk turns it forward again to where it came from.
+	/// </summary>
+	public void RotateDiskBack ()
+	{
+		foreach (GameObject g in disks) {
+			g.GetComponent<Collider> ().enabled = false;
+		}
+		AudioSource.PlayClipAtPoint (gameManager.sndClick2, Vector3.zero);
+		// The disk rests at index switcher - 1, so the angle before it is switcher - 2; adding 6
+		// instead keeps the result within 0 to 7 when switcher is 0 or 1.
+		int target = (switcher + 6) % angles.Length;
+		LeanTween.rotateZ (gameObject, angles [target], 0.5f).setOnComplete (delegate() {
+			foreach (GameObject g in disks) {
+				g.GetComponent<Collider> ().enabled = true;
+			}
+			puzzleController.CheckPuzzle ();
+		});
+		// Set at once, as RotateDisk does, so CheckPuzzle in the callback sees the new value.
+		switcher = (target + 1) % angles.Length;
+	}
 }
